Connecting to a device stops any running scan and leaves it stopped. An app that collects several devices has to remember its service filter and restart the scan after every connect, including failed ones.

Please add an opt-in adapter setting, off by default, that brings an interrupted scan back with the same filter once connecting has finished, whether it succeeded or failed. Only a scan that was actually running should come back. A stop requested meanwhile must win, and overlapping connects should wait for the last one. If the restart fails, report it through OnDiscoveringError and leave the connect's outcome alone.

ConnectAsync begins with StopDiscovering, then awaits ConnectInternalAsync, attaches the connection and raises the connected event. Nothing in it starts scanning again, and StartDiscovering passes serviceUuids to the platform hook and then forgets them. So after a connect the adapter knows neither that a scan was interrupted nor what it was filtering on. The caller has to keep both facts and replay them, and it is easy to forget the path where the connect throws.

Stopping the scan first is sensible and I want to keep it, since scanning while connecting is probably unreliable on the platform. The gap is only at the far end. The base class is the right place to close it, because it owns the order of stop, connect and event, and every subclass goes through it. Doing it in the Android BluetoothLEAdapter would repeat the bookkeeping per platform, and the FakeAdapter in the tests would never exercise it.

It has to be opt-in. A caller that connects to one device and is finished must not find the radio scanning again, and a caller that already restarts by hand must not get a second scan. So I add a boolean property, ResumeDiscoveringAfterConnect, which defaults to false. I put it on BluetoothLEAdapterBase and not on IBluetoothLEAdapter, since a new interface member would break any other implementer; code that holds only the interface has to set it where the concrete adapter is created.

StopDiscovering does not check for a running scan, so its event says nothing about whether one was active. I need a real flag. isDiscovering becomes true in StartDiscovering before the platform hook is called and goes back to false if the hook throws. Setting it first matters because a subclass may report a scan error synchronously from inside the hook; if I set the flag afterwards, I would overwrite that report and believe in a dead scan.

The scan can also end through an error. The Android adapter calls RaiseOnDiscoveringError on the base, so that helper is where the flag is cleared. I clear it before invoking the event, so that a handler which reacts by calling StartDiscovering keeps the state its own call has just set. StopDiscovering follows the same order: platform stop, then the flags, then the event.

For the filter I take a copy instead of holding the caller's reference. If an app clears its list after starting, a held reference would bring the scan back with an empty filter, which could match far more than intended. The copy is also what goes to StartDiscoveringInternal, so a sequence that can be enumerated only once still works. The visible effect is that the sequence is read up front, even with the setting off; the hook still receives the same strings in the same order, and null stays null.

Between the stop and the end of the connect there is an await, and the user may act in that time. I therefore hold a separate resumePending flag. StopDiscovering clears it, so pressing stop while connecting, or from the connected handler, means the scan stays off. StartDiscovering clears it too, because a scan the caller started in the meantime replaces the interrupted one. A handler of the stopped event might restart scanning immediately, so after the stop I mark the resume as pending only if no scan is running.

Overlapping connects need some care. The second call runs StopDiscovering, which cancels what the first one still owes, so I read both flags before stopping and carry the debt over. I also count connects in progress and resume only when the count reaches zero; otherwise the first to finish would start scanning underneath the second. The counter and flags are plain fields without locking. Calls probably come from the UI thread with continuations returning there, but an app that connects from several threads at once should still be checked.

Take a scan started with the single filter "180d", then a connect that succeeds. The present lines raise started, stopped, connected, and the hook sees "180d" once. With the setting on, the order is started, stopped, connected, started, and the hook receives "180d" a second time. If the platform connect throws instead, today the caller sees started, stopped and the exception; with the setting on, it sees started, stopped, started and then the same exception. A connect with no scan running gives stopped and connected in both cases.

That failure path is why the resume sits in a finally block, and it brings a trap: an exception from StartDiscovering there would replace the connect's own exception, or make a successful connect look failed. So ResumeDiscovering catches whatever the restart throws and raises OnDiscoveringError instead. The detail of the exception is lost, because that event carries plain EventArgs. An exception thrown by a started handler during the resume is reported the same way, which I accept as the price of keeping the connect result clean.

The comments need to stay honest. The one about a throwing connect claims that no event is raised before the exception reaches the caller, which no longer holds when a scan resumes, so I narrow it to the connected event. The note in RaiseOnDiscoveringError gains a mention of the resume, and the header describes the optional last step.

Tests can extend a fake adapter that records hook calls and lets the connect be held open. They should pin the event orders above with the setting on and off, the filter surviving a change to the caller's list, and a connect exception arriving unchanged even when the restart fails as well. Further cases are a stop during the connect, a scan error before it, and two overlapping connects that produce exactly one restart after the later one ends.

@@ -2,8 +2,9 @@
  * Shared Bluetooth LE adapter logic: each public call hands the platform work to an abstract hook,
  * then raises an event or stores the result. ConnectAsync stops discovery, awaits the platform
  * connection, wraps the returned GATT object in a BluetoothLEConnection attached to the device,
- * and only then raises the connected event. Subclasses report discoveries, disconnections and scan
- * errors through the protected raise helpers.
+ * and only then raises the connected event. With ResumeDiscoveringAfterConnect set, a scan that the
+ * connect interrupted is started again as the last step. Subclasses report discoveries,
+ * disconnections and scan errors through the protected raise helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     {
         public bool IsBluetoothAvailable { get; protected set; }
         public virtual bool IsBluetoothEnabled { get; protected set; }
+
+        /// <summary>
+        /// When true, a scan that ConnectAsync interrupts is started again with the same service
+        /// filter once the connect has succeeded or failed. The value is read when ConnectAsync is
+        /// called. Calling StopDiscovering in the meantime cancels the restart.
+        /// </summary>
+        public bool ResumeDiscoveringAfterConnect { get; set; }
+
+        private bool isDiscovering;
+        private bool resumePending;
+        private int connectsInProgress;
+        private List<string> discoveringServiceUuids;
 
         protected abstract void StartDiscoveringInternal(IEnumerable<string> serviceUuids);
         protected abstract void StopDiscoveringInternal();
@@ -29,16 +42,48 @@
 
         public async Task ConnectAsync(BluetoothLEDevice device)
         {
+            // A restart still owed by an overlapping connect is carried over, because the stop
+            // below cancels it.
+            var resume = this.ResumeDiscoveringAfterConnect && (this.isDiscovering || this.resumePending);
+
             // StopDiscovering does not check for a running scan, so every connect also raises
             // OnDiscoveringStopped.
             this.StopDiscovering();
 
-            // If the platform connect throws, the exception reaches the caller before any
-            // connection is attached or any event is raised.
-            var connectionResult = await this.ConnectInternalAsync(device);
-            var connection = new BluetoothLEConnection(this, connectionResult.Gatt);
-            device.SetConnection(connection);
-            this.RaiseOnDeviceConnected(this, new DeviceConnectionEventArgs(device, DeviceConnectionEventArgs.ConnectionState.Connected));
+            // A handler of the stopped event may already have started a new scan.
+            this.resumePending = resume && !this.isDiscovering;
+            this.connectsInProgress++;
+            try
+            {
+                // If the platform connect throws, the exception reaches the caller before any
+                // connection is attached or the connected event is raised.
+                var connectionResult = await this.ConnectInternalAsync(device);
+                var connection = new BluetoothLEConnection(this, connectionResult.Gatt);
+                device.SetConnection(connection);
+                this.RaiseOnDeviceConnected(this, new DeviceConnectionEventArgs(device, DeviceConnectionEventArgs.ConnectionState.Connected));
+            }
+            finally
+            {
+                this.connectsInProgress--;
+                if (this.resumePending && this.connectsInProgress == 0)
+                {
+                    this.ResumeDiscovering();
+                }
+            }
+        }
+
+        private void ResumeDiscovering()
+        {
+            try
+            {
+                this.StartDiscovering(this.discoveringServiceUuids);
+            }
+            catch (Exception)
+            {
+                // A failed restart must not hide the outcome of the connect, so it is reported
+                // as a discovery error instead of being thrown.
+                this.RaiseOnDiscoveringError(this, new EventArgs());
+            }
         }
 
         protected abstract Task<GattConnectionResult> ConnectInternalAsync(IBluetoothLEDevice device);
@@ -60,7 +105,22 @@
 
         public void StartDiscovering(IEnumerable<string> serviceUuids)
         {
-            this.StartDiscoveringInternal(serviceUuids);
+            // The copy keeps the filter for a later restart even if the caller changes its list.
+            var filter = serviceUuids == null ? null : new List<string>(serviceUuids);
+            this.discoveringServiceUuids = filter;
+            this.resumePending = false;
+
+            // Set before the platform call, which may report a scan error before it returns.
+            this.isDiscovering = true;
+            try
+            {
+                this.StartDiscoveringInternal(filter);
+            }
+            catch
+            {
+                this.isDiscovering = false;
+                throw;
+            }
 
             // The started event fires only after StartDiscoveringInternal returns without
             // throwing.
@@ -71,6 +131,8 @@
         public void StopDiscovering()
         {
             this.StopDiscoveringInternal();
+            this.isDiscovering = false;
+            this.resumePending = false;
 
             this.OnDiscoveringStopped?.Invoke(this, new EventArgs());
         }
@@ -106,7 +168,10 @@
         protected void RaiseOnDiscoveringError(object sender, EventArgs args)
         {
             // Discovery errors are reported only through this helper; StartDiscovering and
-            // StopDiscovering never raise this event themselves.
+            // StopDiscovering never raise this event themselves. A failed restart after a connect
+            // comes through here as well. The flag is cleared first so that a handler can start a
+            // new scan.
+            this.isDiscovering = false;
             this.OnDiscoveringError?.Invoke(sender, args);
         }
 
